The maintenance tool accepts several command-line switches, but nothing tells a user what they are. Someone who guesses `/?` or `/help` does not get a list; the maintenance window opens and treats the switch as an application name. Matching is also less reliable than it looks. It depends on the current culture's lower-casing, so under a Turkish culture a switch typed in capitals, such as `/POSTINSTALL` or `/REPAIR`, is not recognised and silently opens the window instead. Switches should match in any case on every culture, and `/?` or `/help` should show the available switches and the arguments they take.

Launch checks the first argument against a chain of if/else-if tests. Each test has the form `args[0].ToLower() == "/something"`. When one matches, its static MaintenanceForm helper runs and Launch returns. When none matches, the comment says the argument falls through to the form as an ordinary argument. That fall-through is deliberate, because the form's normal arguments are an application name, guid and promotion level, and those are not switches.

I see two weaknesses in that chain, and both come from how a switch is recognised. The first is that the comparison goes through `ToLower()`, which uses the current culture. Under a Turkish culture, capital I lowers to dotless ı (U+0131), not to i. For example, `/POSTINSTALL` lowers to `/postınstall`, which is not equal to `/postinstall`. The argument therefore falls through, args.Length is 1, and the maintenance window opens with "/POSTINSTALL" as the application name. `/REPAIR` fails the same way. The other switch names contain no I and are not affected, but that is luck rather than design. The failure is also silent: the user gets a window instead of an error.

The second weakness is discoverability. The only hints in this method are the warning texts shown when a switch is present but short of arguments. No switch lists the options. A user who tries `/?` today sends the array {"/?"} down the fall-through path, and the form opens with "/?" as the application name. That is the least useful outcome.

I am keeping the if/else chain rather than turning it into a table of switch descriptors. A table would be tidier, but it would rewrite every branch and move the per-switch argument checks somewhere else, all for six entries. The chain reads clearly, and each branch already has the right argument count and warning text. What the chain needs is a correct comparison and one more branch. I also considered `ToLowerInvariant()`, which would fix the Turkish case. An ordinal case-insensitive comparison says what is meant more directly and allocates no lowered string for every test. So I am adding a small `IsSwitch( arg, name )` helper that wraps `string.Equals` with `StringComparison.OrdinalIgnoreCase`, and every branch will call it. Because each test then reads `IsSwitch( args[0], "/repair" )`, it is also harder to misspell one of six copies of the same expression.

The help branch goes first in the chain and accepts both `/?` and `/help`, since those are the two spellings people try on Windows tools. It calls a `ShowHelp` method, which shows one message box with caption "Maintenance", OK button and information icon, then returns without starting the message loop, just as the other switches do. The text explains that without a switch the window opens for {application name}, {application guid}, {promotion level}, matching the wording of the existing missing-arguments warning. It then lists each switch, with its arguments where it takes any: `/repair {guid} {promotion level}` and `/showlog {application name}` mirror the existing warnings, and the rest are bare. `/postinstall` receives the whole args array, but what it reads from that array belongs to MaintenanceForm, so the help text lists it bare rather than guessing.

Here are the concrete cases. With args {"/?"}, the present lines open the form with "/?" as its first argument. The new lines show the switch list and return. With args {"/REPAIR", "x", "y"} under a Turkish culture, the present lines fall through and open the form with three ordinary arguments. The new lines match `/repair`, see that args.Length is not below 3, and call `MaintenanceForm.Repair( "x", "y" )`. Under an English culture both versions already call Repair, so nothing changes there.

Claiming `/?` and `/help` does change behaviour for anyone who passed one of them as an application name to the form. That seems implausible for a name, and it is the point of the task. The argument-count checks, the warning texts and the order of the existing switches all stay as they are. The fall-through comment in Launch still holds for unrecognised switches; I am rewording it only to say that matching is ordinal rather than done through ToLower. The header comment also needs a clause for the help switch and the culture-independent matching.

A few edge cases remain. `IsSwitch` receives args[0], which the runtime never sets to null, and `string.Equals` handles null anyway. A switch with trailing characters, such as `/helpme`, still does not match and falls through as before, because the comparison is whole-string equality, not a prefix test. The AttemptSetArgs path after the chain is untouched. It only runs when args is empty, so the help branch can never interfere with it.

Nothing here changes what the MaintenanceForm helpers receive. They get the same arguments in the same situations, and the form constructor still receives the args array unchanged. The TEXT_VIEWER field and the rest of MaintenanceForm do not depend on how Program recognises switches.

A test would best drive Launch's matching through `IsSwitch` directly. With the current culture set to tr-TR, it should assert that "/POSTINSTALL" matches "/postinstall" and "/REPAIR" matches "/repair". It should also assert that "/postinstallx" does not match "/postinstall". A second check should confirm that "/?" and "/HELP" are both treated as the help switch. The message-box paths are hard to automate, so I would check them by hand: run with `/?`, with `/help`, and with `/repair` plus a single argument, to confirm the existing warning still appears.

@@ -1,8 +1,9 @@
 /*
  * Routes a command-line switch to a one-shot MaintenanceForm action, or else opens the maintenance
  * window. A recognised first argument runs its static helper and returns without starting the
- * message loop. With no arguments, AttemptSetArgs may fill them in before the form is created. Any
- * exception escaping Launch is shown in a message box.
+ * message loop; /? or /help lists the switches instead. Switches match in any case, independent of
+ * the current culture. With no arguments, AttemptSetArgs may fill them in before the form is
+ * created. Any exception escaping Launch is shown in a message box.
  */
 #region Imports
 using System;
@@ -33,14 +34,20 @@
 		{
 			if (args.Length > 0)
 			{
-				// Switches are matched case-insensitively through ToLower. An unrecognised switch
-				// falls through and goes to the form as ordinary arguments.
-				if (args[0].ToLower() == "/postinstall")
+				// Switches are matched case-insensitively with an ordinal comparison, so the current
+				// culture cannot change what is recognised. An unrecognised switch falls through and
+				// goes to the form as ordinary arguments.
+				if (IsSwitch( args[0], "/?" ) || IsSwitch( args[0], "/help" ))
+				{
+					ShowHelp();
+					return;
+				}
+				else if (IsSwitch( args[0], "/postinstall" ))
 				{
 					MaintenanceForm.PostInstall( args );
 					return;
 				}
-				else if (args[0].ToLower() == "/repair")
+				else if (IsSwitch( args[0], "/repair" ))
 				{
 					if (args.Length < 3)
 						MessageBox.Show( "Missing arguments guid, promotion level", "Maintenance", MessageBoxButtons.OK, MessageBoxIcon.Warning );
@@ -49,17 +56,17 @@
 
 					return;
 				}
-				else if (args[0].ToLower() == "/checkproxy")
+				else if (IsSwitch( args[0], "/checkproxy" ))
 				{
 					MaintenanceForm.CheckInternet();
 					return;
 				}
-				else if (args[0].ToLower() == "/clearresourcecache")
+				else if (IsSwitch( args[0], "/clearresourcecache" ))
 				{
 					MaintenanceForm.ClearResourceCache();
 					return;
 				}
-				else if (args[0].ToLower() == "/showlog")
+				else if (IsSwitch( args[0], "/showlog" ))
 				{
 					if (args.Length < 2)
 						MessageBox.Show( "Missing argument application name", "Maintenance", MessageBoxButtons.OK, MessageBoxIcon.Warning );
@@ -68,7 +75,7 @@
 
 					return;
 				}
-				else if (args[0].ToLower() == "/showupdatelog")
+				else if (IsSwitch( args[0], "/showupdatelog" ))
 				{
 					MaintenanceForm.ShowUpdateLog();
 					return;
@@ -90,5 +97,34 @@
 			Application.SetCompatibleTextRenderingDefault( false );
 			Application.Run( new MaintenanceForm( args ) );
 		}
+
+		/// <summary>
+		/// Compares a command-line argument with a switch name, ignoring case without regard to the
+		/// current culture, so that for example /POSTINSTALL is recognised even where the culture
+		/// lowers I to a different letter than i.
+		/// </summary>
+		static bool IsSwitch( string arg, string name )
+		{
+			return string.Equals( arg, name, StringComparison.OrdinalIgnoreCase );
+		}
+
+		/// <summary>
+		/// Lists the recognised switches and the arguments each one expects.
+		/// </summary>
+		static void ShowHelp()
+		{
+			string nl = Environment.NewLine;
+			MessageBox.Show(
+				"Without a switch the maintenance window opens for {application name}, {application guid}, {promotion level}." + nl + nl +
+				"Switches:" + nl +
+				"/postinstall" + nl +
+				"/repair {guid} {promotion level}" + nl +
+				"/checkproxy" + nl +
+				"/clearresourcecache" + nl +
+				"/showlog {application name}" + nl +
+				"/showupdatelog" + nl +
+				"/? or /help shows this list",
+				"Maintenance", MessageBoxButtons.OK, MessageBoxIcon.Information );
+		}
 	}
 }
